The slave mode page asks a yes/no question, but the code hosting the page gets only a single true/false value back. A page where neither radio button is checked reads the same as one answered no, so a wizard cannot tell whether the user has decided. It also has no way to learn when the answer changes without polling. Let a host ask whether an answer has been given, and be notified once each time the answer changes, whether by the user or from code. The existing slave mode value must keep behaving as it does now.

The page has two radio buttons, rbYes and rbNo, and reports its result through the SlaveMode property. The comment in the setter states the weakness plainly: the getter reads only rbYes, so when neither button is checked the result is false. That is also what an explicit no gives. A host that wants to hold the user on this page until the question is answered has nothing to base that on.

The unanswered state can really occur. The set-up of both buttons gives them a name, a tab stop and a visual style, and does not check either one in code. The applied resources could still check one, and I should look at that, but Checked is not normally a localized property, so the page probably opens with neither button checked unless a host assigns SlaveMode first.

The first piece is a read-only property, SlaveModeChosen, which is true when either button is checked. I prefer this to turning SlaveMode into a nullable value, because that would break any caller treating it as a plain bool. Picking no by default when the page opens would also remove the ambiguity, but it would answer on the user's behalf and change what the page shows. With a separate property, SlaveMode keeps its type and its results.

The second piece is an event, SlaveModeChanged, so that a host can react at once, for example by enabling its own navigation. Both buttons have to feed it. Listening only to rbYes would miss the step from unanswered to no, because rbYes is unchecked before and after that step and never raises CheckedChanged. That first no is exactly the moment a waiting host cares about.

Listening to both creates the opposite problem, which is too many notifications. The buttons share a parent, so checking one makes Windows Forms uncheck the other, and a single click can raise CheckedChanged twice. Passing each one on would notify the host twice for one decision. I therefore remember the last announced answer in announcedSlaveMode and stay silent when the current answer equals it. The field is a nullable bool because "nothing announced yet" must differ from both answers; a plain bool starting at false would swallow the first no.

The setter adds a wrinkle of its own. When the page stands at yes and code assigns false, rbYes is unchecked before rbNo is checked, so for a moment neither is checked. The handler returns early while SlaveModeChosen is false, and the announcement waits until rbNo is checked. A listener therefore does not run in that halfway state, and when it reads SlaveMode and SlaveModeChosen it gets a consistent pair.

Take an unanswered page where the user clicks no. Today SlaveMode is false before the click and false after it, so the host sees nothing happen. With the new members, SlaveModeChosen goes from false to true, announcedSlaveMode goes from null to false, and SlaveModeChanged is raised once while SlaveMode still reads false. Now take a page answered no where the user clicks yes. SlaveMode goes from false to true as it does today. Unchecking rbNo brings the handler in with rbYes already checked, so it announces true; when rbYes then raises its own CheckedChanged, the answer matches the remembered one and nothing more is raised.

Assignments from code raise the event too, as CheckedChanged itself does, so a host that presets the page after subscribing will be called. Assigning the answer the page already has changes no button and raises nothing. One thing to avoid is a listener that assigns the opposite SlaveMode while an outer assignment is still running: the outer setter finishes with its own rbNo value afterwards and can leave both buttons unchecked. That comes from the setter's two-step design, and I leave it alone, since guarding against it would complicate the setter for an odd use.

The event goes through a protected virtual OnSlaveModeChanged, following the usual Windows Forms pattern, so a derived page can react without subscribing to itself. It copies the delegate to a local before checking it for null, which means a page without subscribers works as before. The handlers are attached after the resources are applied to each button, so a check state coming from there would not be announced during construction; a host can read SlaveModeChosen for the starting state.

Tests should start from a page with neither button checked and expect SlaveModeChosen to be false. Assigning SlaveMode = false should then give one notification and a chosen answer, repeating it should give none, and going to true and back to false should give exactly one each. Inside the listener, the test should also check that SlaveModeChosen is true on every call, because that is what pins down the halfway state in the setter.

@@ -21,6 +21,8 @@
 		private string helpNamespace;
 		private string helpKeyword;
 		private string alternativeClientName = string.Empty;
+		// The answer last announced through SlaveModeChanged, null as long as none has been.
+		private bool? announcedSlaveMode = null;
 
 		/// <summary>
 		/// Constructor for speciafying another client than ZalriVio 
@@ -90,6 +92,7 @@
             this.rbYes.Name = "rbYes";
             this.rbYes.TabStop = true;
             this.rbYes.UseVisualStyleBackColor = true;
+            this.rbYes.CheckedChanged += new System.EventHandler(this.AnswerButton_CheckedChanged);
             // 
             // rbNo
             // 
@@ -97,6 +100,7 @@
             this.rbNo.Name = "rbNo";
             this.rbNo.TabStop = true;
             this.rbNo.UseVisualStyleBackColor = true;
+            this.rbNo.CheckedChanged += new System.EventHandler(this.AnswerButton_CheckedChanged);
             // 
             // lbHeader
             // 
@@ -140,6 +144,25 @@
 				rbNo.Checked =! value;
 			}
 		}
+
+		/// <summary>
+		/// Gets if one of the two answers has been chosen. SlaveMode alone cannot
+		/// tell a page without an answer from a page answered with no.
+		/// </summary>
+		public bool SlaveModeChosen
+		{
+			get
+			{
+				return rbYes.Checked || rbNo.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Raised once each time the answer changes, by the user or through SlaveMode.
+		/// The first answer counts as a change, also when it is no.
+		/// </summary>
+		[System.ComponentModel.Category("Misc"), System.ComponentModel.Description("Raised when the chosen answer changes.")]
+		public event System.EventHandler SlaveModeChanged;
 		#endregion
 
 		/// <summary>
@@ -206,6 +229,38 @@
 			base.Activate();
 		}
 
+		/// <summary>
+		/// Raises the SlaveModeChanged event
+		/// </summary>
+		/// <param name="e">Arguments for the event</param>
+		protected virtual void OnSlaveModeChanged( System.EventArgs e )
+		{
+			System.EventHandler handler = SlaveModeChanged;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
+		/// <summary>
+		/// Announces a new answer when one of the radio buttons has changed
+		/// </summary>
+		/// <param name="sender">The radio button that changed</param>
+		/// <param name="e">Arguments for the current event</param>
+		private void AnswerButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// One new answer can change both buttons, and the SlaveMode setter can leave both
+			// unchecked for a moment. Only a complete answer that differs from the last
+			// announced one is passed on.
+			if( !SlaveModeChosen || announcedSlaveMode == SlaveMode )
+			{
+				return;
+			}
+
+			announcedSlaveMode = SlaveMode;
+			OnSlaveModeChanged( System.EventArgs.Empty );
+		}
+
 		private void ClientSyncCtrl_Load(object sender, System.EventArgs e)
 		{
 
